Saved connection profiles live in one file that several programs of the same user share: Manager writes it, and the job program reads it back. Access is only coordinated inside a single process. Two programs saving at once can lose one of the profiles, a read that meets a save can fail, and a save cut short can leave a damaged file that makes every profile unreadable.

Make saving and reading safe across processes. A short collision should become a short wait of at most a few seconds, then an I/O error. An interrupted save must leave the previous profiles intact. File format and results stay as they are.

The class comment says who uses this store: Manager saves a profile after a successful connection, and the screens and the job program read it back by name. That makes at least two processes on one file. The only guard is `fileLock`, a private static object, and a C# `lock` on it orders threads within one process. It means nothing to a second process.

`SaveCredentials` is the worst case, because it is a read, change and write of the whole document. It calls `Load`, removes the profile of the same name, appends the new one and calls `document.Save(ProfilesFilePath)`. Suppose the file holds no profiles and two processes save `DOMAIN\one` and `DOMAIN\two` together. Both load an empty `Profiles` root, each adds its own element, and the later save writes a document with only its own profile. If the first finishes writing `DOMAIN\one` before the second writes, the file ends up with `DOMAIN\two` alone and nothing signals the loss. With one lock held around the whole sequence, the second process loads a document that already contains `DOMAIN\one`, so the file ends with both.

Readers have a milder problem. `GetProfiles` and `GetCredentials` take the same in-process lock and then load the file. If another process is in the middle of writing, the open probably fails with a sharing error straight away. For a job that fetches its credentials at the start, that is a high price for a collision lasting a few milliseconds. Waiting briefly is the right answer.

The third weakness needs no second process. `document.Save` writes directly over the live file. If the process is killed part way, what remains is a truncated XML document, and from then on each load fails to parse it, including the load that begins the next save. One interrupted save therefore costs every saved profile, and saving again cannot repair it.

For the lock between processes I consider a named mutex and a lock file. A mutex needs a name that is unique per user, and it has to be visible across sessions, since a scheduled job probably runs in a different session from the desktop. It also brings access rights between elevated and normal processes and the abandoned state. A lock file next to the profiles avoids all of this: it sits in the user's own data folder, so its scope is already the right one, and the system releases the handle when a process dies. I open it with `FileShare.None` and simply leave it in place afterwards, because its existence means nothing and only the open handle counts.

Retrying must be narrow. An `IOException` can also mean a missing directory or a full disk, and repeating those for seconds only delays the real error. The filter therefore checks for the sharing violation code and lets everything else through at once. With 100 attempts and 50 milliseconds between them, the wait ends after about five seconds and the last sharing error reaches the caller. That bound matters because the credential screens call `GetCredentials` directly, probably on the UI thread. The normal hold is one small file read or write, so the usual wait is a single pause or none.

I keep `fileLock` as the outer lock. Without it, two threads of one process would compete for the lock file and sleep between attempts, when the in-process lock can hand over immediately. The order is always `fileLock` first and the lock file second, and no code holding them calls back into a method that takes them, so there is no deadlock.

For interrupted saves, the document goes to `Profiles.xml.tmp` first and then takes the place of the real file. `File.Replace` needs an existing target, so the very first save uses `File.Move`. If the process dies while writing the temporary file, `Profiles.xml` is still the old complete one, and the next save overwrites the leftover. This covers a killed process; I do not claim it covers a power cut, since nothing forces the data to disk. Readers have to take the lock file as well, because an open reader could make the replacement fail.

Reading should not start creating things. On a machine where nothing was ever saved, the folder is missing and today's `Load` yields an empty `Profiles` document. Opening a lock file there would throw, and creating the folder only to look would be a surprising side effect. So the read path checks for the folder first and returns the same empty document. A first save that creates the folder just after that check merely counts as happening after the read. In `SaveCredentials` the folder creation has to move ahead of the lock for the same reason.

Callers need no change: the signatures stay, the stored elements and attributes stay, and the name lookup still goes through `Find`. The new visible effects are the possible wait and the two helper files beside the profiles. Older running programs would not respect the lock file, so Manager and the job program should be updated together.

A test should hold `Profiles.xml.lock` open without sharing, start a read, release the handle after a moment and expect the normal result; holding it for the whole period should give an `IOException`. Two processes saving different names in a loop should end with every name present. A leftover broken `.tmp` file must not disturb a read or the next save, and a read without the folder should give an empty list and leave the folder absent.

@@ -7,19 +7,73 @@
     using System.Net;
     using System.Security.Cryptography;
     using System.Text;
+    using System.Threading;
     using System.Xml.Linq;
 
     /// <summary>
     /// The saved connection profiles (user name and password) of the current user. Manager saves a
     /// profile after a successful connection; the screens and the job program read it back by name.
     /// Passwords are kept protected for the current user in the user's data folder.
+    /// The programs of the user share the file: each access holds a lock file beside it, and a save
+    /// replaces the file as a whole.
     /// </summary>
     public static class CredentialProvider
     {
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockAttempts = 100;
+        private const int LockRetryMilliseconds = 50;
+
         private static readonly object fileLock = new object();
 
         private static string ProfilesFilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Archiver", "Profiles.xml");
+
+        /// <summary>
+        /// The saved profiles, read while no other thread or process is saving them.
+        /// </summary>
+        private static XDocument ReadProfiles()
+        {
+            // The first save creates the folder; before that there is nothing to read or to lock.
+            if (!Directory.Exists(Path.GetDirectoryName(ProfilesFilePath)))
+                return new XDocument(new XElement("Profiles"));
+
+            lock (fileLock)
+            using (OpenLockFile())
+                return Load();
+        }
+
+        /// <summary>
+        /// Opens the lock file for this process alone; it is held until the stream is disposed.
+        /// Waits a few seconds while another process holds it, then lets the IOException through.
+        /// </summary>
+        private static FileStream OpenLockFile()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(ProfilesFilePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException ex) when (ex.HResult == SharingViolation && attempt < LockAttempts)
+                {
+                    Thread.Sleep(LockRetryMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the document beside the profiles file and then puts it in its place, so that an
+        /// interrupted save leaves the previous profiles intact.
+        /// </summary>
+        private static void Store(XDocument document)
+        {
+            string temporaryPath = ProfilesFilePath + ".tmp";
+            document.Save(temporaryPath);
+            if (File.Exists(ProfilesFilePath))
+                File.Replace(temporaryPath, ProfilesFilePath, null);
+            else
+                File.Move(temporaryPath, ProfilesFilePath);
+        }
 
         private static XDocument Load()
         {
@@ -37,8 +91,7 @@
         /// </summary>
         public static IEnumerable<string> GetProfiles()
         {
-            lock (fileLock)
-                return Load().Root.Elements("Profile").Select(p => (string)p.Attribute("Name")).ToList();
+            return ReadProfiles().Root.Elements("Profile").Select(p => (string)p.Attribute("Name")).ToList();
         }
 
         /// <summary>
@@ -47,9 +100,7 @@
         /// </summary>
         public static ICredentials GetCredentials(string profileName)
         {
-            XElement profile;
-            lock (fileLock)
-                profile = Find(Load(), profileName);
+            XElement profile = Find(ReadProfiles(), profileName);
 
             if (profile == null)
             {
@@ -74,13 +125,14 @@
 
             string protectedPassword = Convert.ToBase64String(
                 ProtectedData.Protect(Encoding.UTF8.GetBytes(password ?? string.Empty), null, DataProtectionScope.CurrentUser));
+            Directory.CreateDirectory(Path.GetDirectoryName(ProfilesFilePath));
             lock (fileLock)
+            using (OpenLockFile())
             {
                 XDocument document = Load();
                 Find(document, profileName)?.Remove();
                 document.Root.Add(new XElement("Profile", new XAttribute("Name", profileName.Trim()), new XAttribute("Password", protectedPassword)));
-                Directory.CreateDirectory(Path.GetDirectoryName(ProfilesFilePath));
-                document.Save(ProfilesFilePath);
+                Store(document);
             }
         }
 
